The companies table always shows every column: region, city, address, INN and OGRN sit next to each other. On a narrow screen or a laptop the rows wrap badly, and users who only need the names and the links to loyalty groups and customers have no way to slim the table down. The toolbar slot above the table is already reserved but renders nothing. Users should be able to hide or show the address columns and the INN/OGRN columns from that toolbar. Header and rows must stay aligned, and by default everything stays visible.

Today the page builds a MudTable whose HeaderContent and RowTemplate emit the same columns in the same order. The only variable part is the leading owner column, which both templates guard with `CurrentUser.Role >= UserRole.Admin`. Everything else is fixed: Компания, Регион, Город, Адрес, ИНН, ОГРН, the sortable Создан column, and an empty header cell above the action buttons. The `ToolBarContent` attribute is set to an empty lambda, and the comment next to it says so. The slot exists, but nothing uses it.

That gives me both the gap and the obvious place to fill it. Of the nine possible columns, five carry location and registration details that matter only some of the time. With nothing to turn them off, a user who wants the company name and the two link buttons still has to live with the widest form of the table. I want two switches in the toolbar. One controls the region, city and address group, the other controls the INN and OGRN group.

I keep the state in two private bool fields on the page, `_showAddressColumns` and `_showRequisiteColumns`, both initialised to true. With true as the default, the first render looks exactly as it does now. Nothing else changes for a user who never touches the switches, and no caller sees a different result. The page still answers on `/CompaniesPage`, and nothing else about its route or markup shifts. The fields are private, so no other file can come to depend on them.

The switches are `MudSwitch<bool>` components built inside the toolbar fragment. Each gets a `Value`, a `ValueChanged` callback, a `Label` and `Color.Primary` to match the create button. For `ValueChanged` I use `EventCallback.Factory.Create<bool>(this, value => _showAddressColumns = value)`, and the same pattern for the other flag. Passing `this` as the receiver is the same choice the file already makes for Add, Update and Delete. After the flag changes, Blazor re-renders this page. `BuildRenderTree` then hands the table new HeaderContent and RowTemplate delegates, which read the updated flags. The lambdas close over the fields rather than over copies, so every render sees the current state.

I also considered a single "compact" switch that hides all five columns at once. That is simpler, but it makes a user who needs the INN without the address put up with both groups. Two switches cost one extra component, and they follow a line the data already draws between where a company is and how it is registered. A menu with one checkbox per column would be more flexible still. It would also need per-column state and a much larger toolbar, which goes beyond what this table needs.

Header and row alignment is the real risk. The existing comment already warns that the owner column stays aligned only while both role checks use the same threshold. My flags work the same way. In HeaderContent I wrap the Регион, Город and Адрес cells, with the whitespace markup between them, in `if (_showAddressColumns)`. I wrap the ИНН and ОГРН cells in `if (_showRequisiteColumns)`. RowTemplate gets identical guards around the matching MudTd blocks for `context.Region`, `context.City`, `context.Address`, `context.Inn` and `context.Ogrn`. Because both templates read the same two fields in the same render, they cannot disagree the way two separately written conditions could.

Sequence numbers need care because of the rule stated on `BuildRenderTree`: they are literals, they rise through the method, and frames inside conditions keep their numbers whether or not they are emitted. The guarded header and row frames therefore keep their numbers, 28 to 46 in the header and 65 to 83 in the row. The frames after them, 47 and 84 onward, still line up with the previous render when a group disappears. The whitespace markup at 39 and 76 sits between the two groups and stays outside both conditions, so it is emitted in every case. I also update the method's doc comment so that it talks about the role and column checks instead of only the role checks.

The switches are new frames, so they need fresh literals. The highest number in the method is currently 115, for the reference capture. The toolbar fragment renders into its own builder inside MudTable, so its numbers only have to be unique and rising within that lambda. I give the first switch 116 to 120 and the second 121 to 125. Those numbers appear nowhere else, and they rise in order inside the toolbar.

The Создан column with its `MudTableSortLabel` stays outside both guards. So does the "CreatedAtSortDirection" sort label that Load depends on. Hiding columns therefore never removes the only sort control, and sorting keeps working the way Load expects. The owner column and the action cell are untouched. The Admin role check, the links with `CompanyId={context.Id}` and the Update and Delete callbacks behave as before.

Here are two concrete cases. For a non-admin user with both switches on, the header emits Компания, Регион, Город, Адрес, ИНН, ОГРН, Создан and the empty cell, eight cells in all. Each row emits eight MudTd, the last one holding the two link buttons. That is identical to today. If the same user turns off the address switch, the header drops to Компания, ИНН, ОГРН, Создан and the empty cell, five cells, and each row drops to five MudTd in the same order. For an admin with both switches off, the header is Владелец, Компания, Создан and the empty cell, four in all, and each row has owner, name, created date and the action cell, also four. Under the current code that admin would always see nine.

On data loading: the switches change only the templates. `ServerData` is still the same adapter calling `Load(ts)`, and the table keeps its current page and sort state. I expect MudTable to re-render its rows from the data it already holds and not fetch again, since neither the page, the page size nor the sort changes. This should still be checked in the running app. An unwanted reload on every toggle would be wasteful, though not incorrect.

The state is not persisted. Leaving the page and coming back through the Companies link from the customers page resets both switches to true. That seems right for a first step. Storing the choice would mean local storage or user settings, which is a separate decision about stored data. The empty-toolbar comment becomes false, so I replace it with one that describes the switches and explains why their callback re-renders the page. I also extend the file's header summary to mention the optional column groups next to the role-dependent owner column.

The existing sign-in test renders the page at "/CompaniesPage", and that path keeps working. A focused test should render the page, count the `th` elements and the `td` elements of the first row, and check that they match with both switches on. It should then flip each switch and check that the counts fall by three and by two respectively. It should also check that the header labels Регион, Город, Адрес, ИНН and ОГРН are absent when their group is off. The test must cover both an admin and a non-admin user so that the owner column and the toggles are checked together.

@@ -2,7 +2,10 @@
  * Renders a company list as a hand-built render tree. A paper strip with a create button sits
  * above a MudTable that fetches its rows page by page through the inherited Load method. The
  * header and row templates emit matching columns; an owner column and the edit and delete buttons
- * appear only for roles at or above Admin. Each row links to the loyalty-group and customer pages
+ * appear only for roles at or above Admin. Two switches in the table toolbar let the user hide the
+ * region, city and address columns and the INN and OGRN columns; both templates read the same
+ * flags, so hidden columns disappear from the header and the rows together. Each row links to
+ * the loyalty-group and customer pages
  * with the company Id in the query string. Button clicks go to the inherited Add, Update and
  * Delete handlers, and the rendered table is stored in the inherited Table member.
  */
@@ -30,8 +33,21 @@
     private const string LoyaltyGroupsIcon = Icons.Material.Filled.Percent;
 
     /// <summary>
+    /// Whether the region, city and address columns are shown. The header and the row template
+    /// both read this flag, so their cell counts stay aligned. It starts as true so the table looks
+    /// the same as before until the user switches the columns off.
+    /// </summary>
+    private bool _showAddressColumns = true;
+
+    /// <summary>
+    /// Whether the INN and OGRN columns are shown. Like the address flag, it is read by both
+    /// templates and starts as true.
+    /// </summary>
+    private bool _showRequisiteColumns = true;
+
+    /// <summary>
     /// Sequence numbers are hard-coded literals that keep rising through the method. They let the
-    /// renderer diff frames between renders. Frames inside the role checks keep their numbers
+    /// renderer diff frames between renders. Frames inside the role and column checks keep their numbers
     /// whether or not they are emitted, so the frames after them still match up. New frames need
     /// fresh unique literals, not reused or computed ones.
     /// </summary>
@@ -68,8 +84,24 @@
         // cancellation token MudTable passes, so Load receives only the TableState with the page,
         // page size, sort label and direction.
         builder.AddComponentParameter(18, "ServerData", new Func<TableState, CancellationToken, Task<TableData<CompanyDto>>>((ts, _) => Load(ts)));
-        // The empty fragment sets the toolbar slot but renders nothing in it.
-        builder.AddAttribute(19, "ToolBarContent", (RenderFragment)(toolbar => { }));
+        // The toolbar holds switches for the optional column groups. Each switch callback uses this
+        // page as receiver, so the page re-renders and hands the table fresh header and row
+        // templates that read the updated flags.
+        builder.AddAttribute(19, "ToolBarContent", (RenderFragment)(toolbar =>
+        {
+            toolbar.OpenComponent<MudSwitch<bool>>(116);
+            toolbar.AddComponentParameter(117, "Value", _showAddressColumns);
+            toolbar.AddComponentParameter(118, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _showAddressColumns = value));
+            toolbar.AddComponentParameter(119, "Label", "Адрес");
+            toolbar.AddComponentParameter(120, "Color", Color.Primary);
+            toolbar.CloseComponent();
+            toolbar.OpenComponent<MudSwitch<bool>>(121);
+            toolbar.AddComponentParameter(122, "Value", _showRequisiteColumns);
+            toolbar.AddComponentParameter(123, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _showRequisiteColumns = value));
+            toolbar.AddComponentParameter(124, "Label", "Реквизиты");
+            toolbar.AddComponentParameter(125, "Color", Color.Primary);
+            toolbar.CloseComponent();
+        }));
         builder.AddAttribute(20, "HeaderContent", (RenderFragment)(header =>
         {
             // Admin and higher roles get an extra leading owner column; the same
@@ -85,25 +117,33 @@
             header.AddAttribute(25, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(26, "Компания")));
             header.CloseComponent();
             header.AddMarkupContent(27, "\n        ");
-            header.OpenComponent<MudTh>(28);
-            header.AddAttribute(29, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(30, "Регион")));
-            header.CloseComponent();
-            header.AddMarkupContent(31, "\n        ");
-            header.OpenComponent<MudTh>(32);
-            header.AddAttribute(33, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(34, "Город")));
-            header.CloseComponent();
-            header.AddMarkupContent(35, "\n        ");
-            header.OpenComponent<MudTh>(36);
-            header.AddAttribute(37, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(38, "Адрес")));
-            header.CloseComponent();
+            // The optional column groups are guarded by the same flags in RowTemplate, so a
+            // hidden group drops out of the header and the rows together.
+            if (_showAddressColumns)
+            {
+                header.OpenComponent<MudTh>(28);
+                header.AddAttribute(29, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(30, "Регион")));
+                header.CloseComponent();
+                header.AddMarkupContent(31, "\n        ");
+                header.OpenComponent<MudTh>(32);
+                header.AddAttribute(33, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(34, "Город")));
+                header.CloseComponent();
+                header.AddMarkupContent(35, "\n        ");
+                header.OpenComponent<MudTh>(36);
+                header.AddAttribute(37, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(38, "Адрес")));
+                header.CloseComponent();
+            }
             header.AddMarkupContent(39, "\n        ");
-            header.OpenComponent<MudTh>(40);
-            header.AddAttribute(41, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(42, "ИНН")));
-            header.CloseComponent();
-            header.AddMarkupContent(43, "\n        ");
-            header.OpenComponent<MudTh>(44);
-            header.AddAttribute(45, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(46, "ОГРН")));
-            header.CloseComponent();
+            if (_showRequisiteColumns)
+            {
+                header.OpenComponent<MudTh>(40);
+                header.AddAttribute(41, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(42, "ИНН")));
+                header.CloseComponent();
+                header.AddMarkupContent(43, "\n        ");
+                header.OpenComponent<MudTh>(44);
+                header.AddAttribute(45, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(46, "ОГРН")));
+                header.CloseComponent();
+            }
             header.AddMarkupContent(47, "\n        ");
             header.OpenComponent<MudTh>(48);
             header.AddAttribute(49, "ChildContent", (RenderFragment)(cell =>
@@ -140,25 +180,32 @@
             row.AddAttribute(62, "ChildContent", (RenderFragment)(cell => cell.AddContent(63, context.CompanyName)));
             row.CloseComponent();
             row.AddMarkupContent(64, "\n        ");
-            row.OpenComponent<MudTd>(65);
-            row.AddAttribute(66, "ChildContent", (RenderFragment)(cell => cell.AddContent(67, context.Region)));
-            row.CloseComponent();
-            row.AddMarkupContent(68, "\n        ");
-            row.OpenComponent<MudTd>(69);
-            row.AddAttribute(70, "ChildContent", (RenderFragment)(cell => cell.AddContent(71, context.City)));
-            row.CloseComponent();
-            row.AddMarkupContent(72, "\n        ");
-            row.OpenComponent<MudTd>(73);
-            row.AddAttribute(74, "ChildContent", (RenderFragment)(cell => cell.AddContent(75, context.Address)));
-            row.CloseComponent();
+            // These guards mirror the ones in HeaderContent; both read the same flags.
+            if (_showAddressColumns)
+            {
+                row.OpenComponent<MudTd>(65);
+                row.AddAttribute(66, "ChildContent", (RenderFragment)(cell => cell.AddContent(67, context.Region)));
+                row.CloseComponent();
+                row.AddMarkupContent(68, "\n        ");
+                row.OpenComponent<MudTd>(69);
+                row.AddAttribute(70, "ChildContent", (RenderFragment)(cell => cell.AddContent(71, context.City)));
+                row.CloseComponent();
+                row.AddMarkupContent(72, "\n        ");
+                row.OpenComponent<MudTd>(73);
+                row.AddAttribute(74, "ChildContent", (RenderFragment)(cell => cell.AddContent(75, context.Address)));
+                row.CloseComponent();
+            }
             row.AddMarkupContent(76, "\n        ");
-            row.OpenComponent<MudTd>(77);
-            row.AddAttribute(78, "ChildContent", (RenderFragment)(cell => cell.AddContent(79, context.Inn)));
-            row.CloseComponent();
-            row.AddMarkupContent(80, "\n        ");
-            row.OpenComponent<MudTd>(81);
-            row.AddAttribute(82, "ChildContent", (RenderFragment)(cell => cell.AddContent(83, context.Ogrn)));
-            row.CloseComponent();
+            if (_showRequisiteColumns)
+            {
+                row.OpenComponent<MudTd>(77);
+                row.AddAttribute(78, "ChildContent", (RenderFragment)(cell => cell.AddContent(79, context.Inn)));
+                row.CloseComponent();
+                row.AddMarkupContent(80, "\n        ");
+                row.OpenComponent<MudTd>(81);
+                row.AddAttribute(82, "ChildContent", (RenderFragment)(cell => cell.AddContent(83, context.Ogrn)));
+                row.CloseComponent();
+            }
             row.AddMarkupContent(84, "\n        ");
             row.OpenComponent<MudTd>(85);
             row.AddAttribute(86, "ChildContent", (RenderFragment)(cell => cell.AddContent(87, context.CreatedAt.ToCommonFormat())));
